When the device rejects a parameter during a teach-in, the error text ends in a bare code such as "E5" and never says which parameter was refused. On a P24 the download carries the adjustment next to the action, yet only the status of the first parameter is shown, so a refused adjustment reads as "E0". The text should name the refused parameter beside its code, for the action, the adjustment and the status alike, and list both when both are refused. The plain communication error text must stay as it is.

The three waiting states that poll a packet all end in the same pair of failure branches. If commStatus is 1, lastError becomes the dictionary text UserB_sId_180706_152116 followed by ": E" and the status of parameter 1. For any other value except 0 it becomes the dictionary text 27023. Both branches then go to States.doneError. So whatever the user reads after a rejection is one general sentence and one number, and it looks the same whether the action was refused while it was sent, while it was polled, or whether the teach-in status could not be read afterwards.

The worse case is in waitingStep1. On a P24 the packet polled there holds the adjustment as parameter 2, but the text asks only for GetParameterStatus(1). If the device accepts the action and refuses the adjustment, the number shown belongs to the parameter that was fine. The message then announces a rejection and gives a code that probably stands for no error at all, which sends whoever reads it in the wrong direction.

Take a P24 download with commStatus 1, status 0 for parameter 1 and status 7 for parameter 2. Today the text ends in ": E0", and the 7 appears nowhere. With the new text it ends in ": E7" followed by the value of parNameTeachInAdjustment in brackets. If the two statuses are 3 and 7, today's ending is ": E3"; afterwards it is E3 with the action name, a comma, and E7 with the adjustment name.

The simpler case changes too, though less. If the upload that polls the action comes back with commStatus 1 and parameter status 3, the text ends in ": E3" today and will end in ": E3" plus the action name in brackets. In the last waiting state the name is the one held in parNameTeachInState, so a failed status read can be told apart from a refused action even when the codes match. With a commStatus of 2 nothing changes in any of the three states: the text is 27023 alone, as before.

I want one place that builds this text. The same two branches stand in three states, and putting the name into each copy would leave three string expressions to keep in step, one of them with the extra P24 condition. A small private method, StepErrorText, takes the name of parameter 1 and whether the packet also carries the adjustment. It decides between rejection and communication error from commStatus, so each state keeps a single failure branch that sets lastError and moves to doneError.

I considered a general version that takes any number of names and loops over the parameter positions. It would be more flexible than this job needs, because only one of the three packets has a second parameter and that one is always the adjustment. A flag states that directly, and isPoint24 already answers it for the download. The two uploads pass false, so parameter 2 is never asked for on a packet that has only one.

For the name itself I use the parameter names the job already holds, not a friendlier translated label. A translated label would need dictionary entries that I would have to invent, and a missing key would make the message worse. The names are technical, but they are the same ones the packets are built with, so a service person can probably match them to the device description. I keep the "E" and the number in front, so the start of the text up to the code is formed as it is today, and the name only follows it.

One edge case needs a decision: commStatus is 1 but no parameter reports a non-zero status. I do not want to drop the code in that case, so the method starts from parameter 1 and replaces or extends that only when parameter 2 has a non-zero status. With 0 and 0 the ending is ": E0" plus the action name, which is today's text with a name attached. I treat 0 as accepted, in line with how commStatus itself is read here; for the parameter status that is probably right, but it still has to be checked.

The comment in waitingStep1 explains the rule for all three states and says that the status is appended as "E" plus the code. That is no longer the whole truth, so it has to mention the parameter name and where the text is built. The job is created through its constructor with the same seven arguments as before, so that code needs no change. What others will notice is the longer rejection text, which matters only if something compares it literally; that is unlikely, but worth a search.

A test should pin down the ending of lastError for a packet with commStatus 1. The cases that matter are a P24 download with statuses 0 and 7, with 3 and 7, with 3 and 0, and with 0 and 0, then a download on the other device type, where parameter 2 must not be queried. One rejection in each of the two upload states should show the action name and the status name respectively. A last case with a commStatus above 1 should give exactly the 27023 text, and every case should end in States.doneError.

@@ -190,10 +190,10 @@
 
 					if (comm.PollAsync())
 					{
-						// Status 0 means success, 1 means the device rejected a parameter and its
-						// parameter status is appended as "E" plus the code, and any other value
-						// is treated as a communication error; the next two waiting states use the
-						// same rule.
+						// Status 0 means success, 1 means the device rejected a parameter and
+						// StepErrorText appends "E", the parameter status and the parameter name,
+						// and any other value is treated as a communication error; the next two
+						// waiting states use the same rule.
 						commStatus = comm.GetCommStatus();
 
 						if (commStatus == 0)
@@ -204,14 +204,10 @@
                             comm.AddParameterG3(1, parNameTeachInAction, transactionsList, 1);
 							state = States.waitingStep2;
 						}
-						else if (commStatus == 1)
-						{
-							lastError = dictionary.Text("UserB_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-							state = States.doneError;
-						}
 						else
 						{
-							lastError = dictionary.Text("27023"); //Kommunikationsfehler
+							// On a P24 the download carries the adjustment as parameter 2.
+							lastError = StepErrorText(parNameTeachInAction, isPoint24);
 							state = States.doneError;
 						}
 					}
@@ -245,14 +241,9 @@
 							}
 
 						}
-						else if (commStatus == 1)
-						{
-							lastError = dictionary.Text("UserB_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-							state = States.doneError;
-						}
 						else
 						{
-							lastError = dictionary.Text("27023"); //Kommunikationsfehler
+							lastError = StepErrorText(parNameTeachInAction, false);
 							state = States.doneError;
 						}
 					}
@@ -294,14 +285,9 @@
 								state = States.doneOK;
 							}
 						}
-						else if (commStatus == 1)
-						{
-							lastError = dictionary.Text("UserB_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-							state = States.doneError;
-						}
 						else
 						{
-							lastError = dictionary.Text("27023"); //Kommunikationsfehler
+							lastError = StepErrorText(parNameTeachInState, false);
 							state = States.doneError;
 						}
 					}
@@ -463,6 +449,38 @@
 
 
 		/// <summary>
+		/// Builds the error text for the packet just polled. parName is the name of parameter 1;
+		/// hasAdjustment tells that the packet also carries the adjustment as parameter 2.
+		/// </summary>
+		string StepErrorText(string parName, bool hasAdjustment)
+		{
+			if (commStatus != 1)
+			{
+				return dictionary.Text("27023"); //Kommunikationsfehler
+			}
+
+			string rejected = "E" + comm.GetParameterStatus(1).ToString() + " (" + parName + ")";
+
+			if (hasAdjustment && comm.GetParameterStatus(2) != 0)
+			{
+				string adjustment = "E" + comm.GetParameterStatus(2).ToString() + " (" + parNameTeachInAdjustment + ")";
+
+				// An accepted parameter 1 is not mentioned when only the adjustment was rejected.
+				if (comm.GetParameterStatus(1) == 0)
+				{
+					rejected = adjustment;
+				}
+				else
+				{
+					rejected += ", " + adjustment;
+				}
+			}
+
+			return dictionary.Text("UserB_sId_180706_152116") + ": " + rejected;
+		}
+
+
+		/// <summary>
 		/// Only the packet currently held in comm is released.
 		/// </summary>
 		public override void Release()
